The GUI grid that the scene builders lay their rects out on is fixed at 12 columns by 8 rows of 160 x 90 points. Each level scene already uses all 96 cells. One more placed control on a level would get a rect below the 720-point band, and nothing would say so. Scene registration should accept a finer grid for a crowded scene. A build that runs out of cells should stop with a message that names the scene and its grid. Scenes registered as they are today must keep exactly the rects they get now.

Today every rect comes from Cell. It takes the next index from the shared counter and turns it into a column and a row with i % 12 and i / 12. It then places a 150 x 80 rect 5 points inside a 160 x 90 cell. Add's wrapper resets the counter to 0 before each build. So each scene starts at the top-left, but every scene gets the same fixed grid. The comment in Cell already records the tight spot: a level scene uses 96 cells, exactly the 8 rows that fit, and index 95 ends at y 715.

That leaves no room. Nothing in Cell checks the row. Index 96 on a level would be column 0, row 8, which gives (5, 725, 150, 80). That rect lies wholly below the 720-point band the grid is meant to cover. The build would succeed, and the control would simply be drawn where nobody expects it. Add's own comment names this risk, rects running "below the top 720 points", but it only guards against one scene continuing another's count. It does not cover a single scene that outgrows the grid.

I want two things. First, a scene should be able to choose how many columns and rows its grid has, so a crowded scene can trade rect size for more cells. Second, a build that asks for more cells than its grid holds should fail right away, with the scene's name in the message. Today it quietly lays out off the band.

For the option I keep the existing Add (name, build) as it is and make it delegate to a new Add (name, build, gridColumns, gridRows) with 12 and 8. Every Add call in Register therefore still registers the same scenes in the same order with the same grid. The wrapper already captures name and build in a closure. It can capture the column and row counts as well, and set them together with the scene name into static fields next to cell, just before the reset to 0. Like cell, those fields belong to whichever builder is running, and the wrapper assigns them on every load. A scene loaded after a finer-grid scene therefore cannot inherit that grid.

The cell size is derived, not passed in. The band stays 1920 wide and 720 tall, kept as two constants. A cell is then 1920 / columns by 720 / rows, and the rect keeps its 5-point margin on each side. On the default grid that works out to 160 and 90 exactly, and the float arithmetic gives the same values the integer expression gives now. I chose this over letting callers pass a cell width and height. With a free width and height, a caller could choose cells that together run past the band, and the band is the very thing being protected. With counts only, any grid tiles the same 1920 x 720 area by construction.

A grid can still be so fine that the margins consume a whole cell. At 192 columns a cell is exactly 10 points wide, and the rect would have zero width. So the new Add rejects counts below 1 and counts that leave a cell 10 points or less in either direction. It throws ArgumentOutOfRangeException with the parameter's name. That check runs when the scene is registered, not when it is first loaded, so a bad grid in Register shows up as soon as Register runs.

For the overflow check, Cell compares the counter against columns * rows before it increments. When the grid is full, it throws InvalidOperationException saying which scene needed more than how many cells of which grid. Checking first means a failed call leaves the counter where it was, which does not matter much because the build aborts anyway. I prefer a throw to two other things the code might suggest. One is wrapping back to the top-left cell, which would make rects overlap, the very thing the grid exists to prevent. The other is stretching the band, which would break the promise that everything lies in the top 720 points. Engine.LoadScene probably runs the wrapper directly, so the exception reaches whoever loaded the scene and carries a readable reason.

Some examples, present and new. On the default grid, i = 13 is column 1, row 1, and both versions give (165, 95, 150, 80). Index 95 gives (1765, 635, 150, 80) in both. Index 96 now gives (5, 725, 150, 80); afterwards it throws with a message such as "Level_01 needs more than the 96 cells of its 12 x 8 grid". A scene registered with 16 columns and 10 rows gets 120 x 72 cells and 110 x 62 rects. Its index 96 is column 0, row 6 at (5, 437, 110, 62), and it may use 160 cells in all.

Other code leans on the grid numbers. Place copies one Cell rect into both orientations' fields, and Texture gives a GUITexture a Cell rect as its hit area. Both simply follow whatever grid is current, so they need no change. Location_BuyNow copies its hit area from the landscape fields that Place has just written, so it matches on any grid too. MagnetPickup's comment says Place sets both heights to 80 before the fill heights are overridden. That is only true on the default grid, so I reword it to speak of the grid's rect height, with 80 as the default case. The override to 98 and 58.4 still follows the Place call, as before.

Some comments become incomplete or false, and I fix those. The comment on the counter gains a neighbour describing the grid fields. Add's comment now says the wrapper sets the grid as well as resetting the counter. Cell's comment now describes the default grid as one case of the general rule and notes that a level scene cannot take another control without a finer grid. Register's summary gains a sentence saying every scene uses the default grid and that a crowded scene can pass its own counts.

No registered scene changes its grid here, so the Scenes.Register () call in the host still compiles and still produces the same sixteen scenes with the same rects. The new throw cannot fire for any current scene. By the Cell comment's count the levels use exactly 96 cells, and the other scenes use fewer.

A test should pin down several things. Loading any registered scene gives the same rects as before, for example the first Start button at (5, 5, 150, 80). A builder that asks for 97 cells on the default grid throws InvalidOperationException naming its scene. A scene registered with 16 x 10 places its index 96 at (5, 437, 110, 62). Counts of 0, or 192 columns, or 72 rows are refused at registration. Loading a default-grid scene after a finer-grid one lays out on the default grid again.

@@ -17,9 +17,21 @@
 	static int cell;
 
 	/// <summary>
+	/// The grid the running builder lays out on, and the name of its scene for error messages.
+	/// Add's wrapper sets all three before each build, so no scene inherits another's grid.
+	/// </summary>
+	static int columns = 12, rows = 8;
+	static string scene;
+
+	// The band every grid divides: the full 1920-point width and the top 720 points of the screen.
+	const float GridWidth = 1920, GridHeight = 720;
+
+	/// <summary>
 	/// Scenes go into Engine.scenes in call order. Start comes first, and it is the entry
 	/// Engine.LoadScene (0) in Host.Launch asks for. MainMenu is 1, Selection 2, Location 3, and
-	/// Level_01 to Level_12 are 4 to 15, matching the section headings below.
+	/// Level_01 to Level_12 are 4 to 15, matching the section headings below. Every scene lays out
+	/// on the default grid of 12 columns by 8 rows; a scene that needs more cells can be added with
+	/// its own column and row counts instead.
 	/// </summary>
 	public static void Register ()
 	{
@@ -34,12 +46,28 @@
 		for (int n = 1; n <= 12; n++) Add ("Level_" + n.ToString ("00"), Level);
 	}
 
-	static void Add (string name, Action build)
-	{
-		// The wrapper sets cell to 0 before building, so every load lays out its rects from the
-		// top-left cell. Without this, a second scene would continue the previous one's grid and
-		// soon run below the top 720 points.
-		Engine.scenes.Add (new System.Collections.Generic.KeyValuePair<string, Action> (name, () => { cell = 0; build (); }));
+	static void Add (string name, Action build) { Add (name, build, 12, 8); }
+
+	/// <summary>
+	/// Registers a scene that lays out on its own grid of gridColumns x gridRows cells over the
+	/// same 1920 x 720 band. A finer grid gives a crowded scene more, smaller cells.
+	/// </summary>
+	static void Add (string name, Action build, int gridColumns, int gridRows)
+	{
+		// Each rect keeps a 5-point margin on every side of its cell, so a cell must be wider and
+		// taller than 10 points or its rect would have no size.
+		if (gridColumns < 1 || GridWidth / gridColumns <= 10) throw new ArgumentOutOfRangeException ("gridColumns");
+		if (gridRows < 1 || GridHeight / gridRows <= 10) throw new ArgumentOutOfRangeException ("gridRows");
+		// The wrapper sets the scene's grid and resets cell to 0 before building, so every load
+		// lays out its rects from the top-left cell of its own grid. Without the reset, a second
+		// scene would continue the previous one's grid and soon run out of cells.
+		Engine.scenes.Add (new System.Collections.Generic.KeyValuePair<string, Action> (name, () => {
+			scene = name;
+			columns = gridColumns;
+			rows = gridRows;
+			cell = 0;
+			build ();
+		}));
 	}
 
 	// ---------- helpers ----------
@@ -70,15 +98,22 @@
 		return source;
 	}
 
-	// The next free grid cell: 12 columns of 160 x 90 points in the top 720 points of the screen.
+	// The next free cell of the current scene's grid, which divides the top 720 points of the
+	// screen. The default grid is 12 columns by 8 rows of 160 x 90 points.
 	static Rect Cell ()
 	{
+		// A build that has used every cell stops here, naming its scene, instead of laying rects
+		// out below the 720-point band.
+		if (cell >= columns * rows)
+			throw new InvalidOperationException (scene + " needs more than the " + columns * rows + " cells of its " + columns + " x " + rows + " grid");
 		int i = cell++;
-		// The column is i % 12 and the row is i / 12. A 150 x 80 rect placed 5 points inside each
-		// 160 x 90 cell leaves 10 points between rects. For i = 13 that is column 1, row 1, giving
-		// (165, 95, 150, 80). A level scene uses 96 cells, exactly the 8 rows that fit: index 95
-		// lands at (1765, 635) and ends at y 715.
-		return new Rect (i % 12 * 160 + 5, i / 12 * 90 + 5, 150, 80);
+		float width = GridWidth / columns, height = GridHeight / rows;
+		// The column is i % columns and the row is i / columns. The rect sits 5 points inside its
+		// cell, leaving 10 points between rects. On the default grid each cell is 160 x 90 and each
+		// rect 150 x 80; for i = 13 that is column 1, row 1, giving (165, 95, 150, 80). A level
+		// scene uses 96 cells, exactly the 8 rows that fit: index 95 lands at (1765, 635) and ends
+		// at y 715, so one more control there needs a finer grid.
+		return new Rect (i % columns * width + 5, i / columns * height + 5, width - 10, height - 10);
 	}
 
 	// Gives a self-drawing script its rect, for both orientations.
@@ -584,8 +619,8 @@
 		With<MagnetController> (count);
 		GameObject star = Obj ("Magnet_Star");
 		With<MagnetGUI_Star> (star);
-		// Place sets both heights to 80 first, so the two height lines below must follow it or the
-		// grid value would stand.
+		// Place sets both heights to the grid's rect height first (80 on the default grid), so the
+		// two height lines below must follow it or the grid value would stand.
 		GUI_Texture_MagnetGUI_Fill fill = Place (With<GUI_Texture_MagnetGUI_Fill> (Obj ("Magnet_Fill", gui)));
 		fill.magnetGUI_Star = Prefab (star);
 		// The bar shrinks 10 points a second (6 in portrait) and runs out at 9.9 s, in the
